WorkerTypeName and EntryPointIdentity on an export message accept texts longer than their declared sizes, so the mistake surfaces only at save, if at all. Refuse such a text on assignment with an error giving the property, limit and actual length. Stored records must still load.

Both properties declare a size, 254 for WorkerTypeName and 32 for EntryPointIdentity, but the Size attribute only describes the column mapping. The setters hand any string straight to SetPropertyValue. An overlong text therefore sits in the object until it is saved, where the database probably rejects it with a truncation error. By then the code that supplied the text is off the stack, and the error may not say which property was at fault.

I want the check in the setters, before SetPropertyValue, so the exception arises where the bad value is assigned and the property keeps its previous value. Cutting the text to fit is no alternative: a shortened identity could point at a different entry, and a shortened type name probably resolves to nothing. Checking at save time would again be far from the cause, and would also block saving an old overlong row when only something else on it changes. One small helper serves both properties, and each limit becomes a constant used by both the attribute and the check, so the two cannot drift apart. The mapped sizes stay 254 and 32.

XPO normally fills persistent properties through their setters when it reads a row, so the check has to stand aside while IsLoading is true; otherwise an existing overlong row could no longer be read. Null stays allowed, as does a text of exactly the limit. Callers will notice an ArgumentException at assignment instead of a later failure on save. If a real column is wider than its declared size, longer texts that are saved today will be refused, so the actual table widths still have to be checked.

Take an identity of 40 characters. At present the assignment succeeds and the property returns all 40. With the check, it throws with "EntryPointIdentity takes at most 32 characters, but the assigned text has 40." An identity of 32 characters is accepted both ways. Tests should pin 32 and 33 for the identity, 254 and 255 for the type name, null for both, the unchanged property value after a refusal, and the loading of a stored overlong row.

@@ -37,10 +37,12 @@
 
         /// <summary>
         /// Limited to 254 characters by the Size attribute.
+        /// Assigning a longer text throws an ArgumentException.
         /// </summary>
         private string workerTypeName;
+        private const int WorkerTypeNameMaxLength = 254;
         [Persistent("WorkerTypeName")]
-        [Size(254)]
+        [Size(WorkerTypeNameMaxLength)]
         public string WorkerTypeName
         {
             get
@@ -49,6 +51,7 @@
             }
             set
             {
+                CheckLength(nameof(WorkerTypeName), value, WorkerTypeNameMaxLength);
                 SetPropertyValue(nameof(WorkerTypeName), ref workerTypeName, value);
             }
         }
@@ -72,10 +75,12 @@
 
         /// <summary>
         /// Stored with a 32-character limit.
+        /// Assigning a longer text throws an ArgumentException.
         /// </summary>
         private string entryPointIdentity;
+        private const int EntryPointIdentityMaxLength = 32;
         [Persistent("EntryPointIdentity")]
-        [Size(32)]
+        [Size(EntryPointIdentityMaxLength)]
         public string EntryPointIdentity
         {
             get
@@ -84,7 +89,17 @@
             }
             set
             {
+                CheckLength(nameof(EntryPointIdentity), value, EntryPointIdentityMaxLength);
                 SetPropertyValue(nameof(EntryPointIdentity), ref entryPointIdentity, value);
+            }
+        }
+
+        // Skipped while loading, so that rows already stored can always be read.
+        private void CheckLength(string propertyName, string value, int maxLength)
+        {
+            if (!IsLoading && value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException($"{propertyName} takes at most {maxLength} characters, but the assigned text has {value.Length}.", nameof(value));
             }
         }
 
